A pocket can only be emptied all at once, so a caller that wants to give back or lose just the newest ingredient has to drop everything and re-add the rest. Pocket should support dropping only the most recently added item and return it, leaving the others hanging as they are.

Today the only way to take ingredients out is DropItems. It gathers every transform under the pocket, skips the one named "Pocket", and runs DropOneItem on each of the rest. Player, Enemy and the bakery code all empty the pocket completely this way. Nothing can pull off a single item. That is awkward for the chain the pocket builds, because each new ingredient is the top of a stack, and taking off only the top is the natural partial action.

AddItem sets `item.parent = pocket`, which appends the item as the last child. It then hinges the item to `rigidbody2Ds[itemsCount-1]`. That array starts with the pocket's own Rigidbody2D (the pocket probably carries one, since the scene setup adds it), so each item is hinged to the item added before it. No other joint points at the newest item. Because of that, I can drop `pocket.GetChild(itemsCount - 1)` through the existing DropOneItem and leave the remaining joints intact. Reusing DropOneItem keeps the mass, gravity, layer, cooldown and hinge-removal behaviour identical to DropItems. I considered adding a count parameter to DropItems, but that would change what its current callers get back. A separate public method that returns the single dropped Transform is simpler and leaves DropItems alone.

For the empty case I return null. The `itemsCount == 0` check also covers a null `pocket`, because itemsCount returns 0 there. This differs on purpose from DropItems, which returns an array holding the pocket transform itself. Returning null makes "nothing dropped" easy to test for. The header comment mentions only DropItems for removing items, so it needs a sentence about the new method.

Example: the pocket holds flour and then sugar, so the children are [flour, sugar] and itemsCount is 2. Today DropItems drops both and returns [Pocket, flour, sugar]. With the new method, dropping the last item returns sugar. Sugar gets mass 1 and gravity 1, and its hinge is destroyed. itemsCount becomes 1, and flour stays parented and hinged to the pocket's body with gravityScale 0. Adding another item afterwards sees itemsCount 2 and hinges it to flour, so the chain rebuilds as before. A test should check the returned transform, the new count, flour's parent, and the null result on an empty pocket.

@@ -3,7 +3,7 @@
  * simply that transform's child count. AddItem reparents an item, changes its layer and physics,
  * and hinges it to a rigidbody already in the pocket, forming a chain. DropItems reverses this for
  * every child, optionally putting each on a NoCollision layer for 0.4 s through the Cooldown
- * coroutine.
+ * coroutine. DropLastItem does the same for only the most recently added item.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +115,22 @@
 		return itemsInPocket;
 	}
 
+	/// <summary>
+	/// Drops only the most recently added item, leaving the rest of the chain hanging. Returns the
+	/// dropped item, or null when the pocket is empty.
+	/// </summary>
+	public Transform DropLastItem(bool withCooldown = false)
+	{
+		if (itemsCount == 0) { return null; }
+
+		// New items are appended as the last child, and nothing is hinged to the newest one,
+		// so removing it leaves the joints of the items below it intact.
+		Transform item = pocket.GetChild (itemsCount - 1);
+		DropOneItem (item, withCooldown);
+
+		return item;
+	}
+
 	IEnumerator Cooldown(Transform item)
 	{
 		yield return new WaitForSeconds (0.4f);
